Running Initialize a second time on the DB600 register list empties it before the replacement registers exist. If anything goes wrong while they are being prepared, the exception goes to the caller and the list is left empty or holding only some of its registers. From then on, valid addresses and symbols can look unknown, although a complete set was loaded a moment earlier. A rebuild that fails should leave the registers exactly as they were and still report its exception. A successful rebuild should give the same registers, in the same order and in the same list object, as today.

Initialize starts by calling RegisterList.Clear() and then builds the registers, passing each one to RegisterList.Add(register) at the end of its turn in the loop. The public list is therefore also the workspace. Between the Clear and the last Add it holds anything from zero registers up to the full set, and anyone who reads RegisterList can see that state.

That does no harm as long as nothing throws. The comment beside the Clear explains why it is there: a repeated run must not add duplicates. The need is real, but the position is wrong. Clearing has to happen before the new registers go in, not before they are built. Because it comes first, the old registers are gone before any of the work that can fail has started.

That work is not trivial. For every register the loop goes over the parameters and calls AddressMap.Add for each reference code that is at most 49550 and in range. If AddressMap is a dictionary, as it probably is, two parameters with the same reference code make that call throw. Reading the parameter names may fail as well, though I would have to check how they are loaded. I don't claim that the current data triggers either case. My point is that a failure here costs more than it should.

Take a list that already holds four registers, and suppose the third one throws while its names are being mapped. Under the present lines the count goes from 4 to 0, climbs to 2, and the exception leaves Initialize with two registers in place. If the failure comes before the first Add, the count stays at 0. Under the new lines the two finished registers sit in a local list that is simply dropped, RegisterList still has its original four, and the caller gets the same exception. When nothing fails, four registers are replaced by four new ones in the same order, as now.

So I separate building from publishing. A private CreateRegisters method fills a local list and returns it, and Initialize clears and refills RegisterList only once that method has returned. The loop keeps its logic and merely adds to the local list. I prefer this to catching the exception and restoring a saved copy, because that needs a second path that must be right in exactly the situation that is hardest to exercise. Here there is nothing to undo.

The property has a private setter, so assigning the new list to RegisterList would be shorter. I decide against it. Today the list object survives a rebuild, and code that took a reference to it, a bound control for example, sees the new registers through that reference. Swapping the object would leave such code with the old set and no sign of it. Clear followed by AddRange keeps the identity, and I put a comment on the property so that nobody later simplifies it into an assignment.

There are limits to what this gives. It does not make a rebuild safe against a reader on another thread: one that enumerates the list during the Clear and AddRange can still fail. That window becomes much shorter, but closing it needs a lock or a swap, which is a different decision. On a first run there is no earlier set to keep, so a failure leaves the list empty instead of partly filled. Register objects are also still replaced by a successful rebuild, so a caller that holds on to a single Register keeps the old one, as it does now.

The comment at the top of the file describes how the list is rebuilt, so it should state the new guarantee. A test should call Initialize twice and check that the count does not grow, that the order is unchanged and that RegisterList is still the same object. The failure case is harder to pin down, since the parameters come from DB600Parameters; it probably needs a way to supply a duplicate reference code, and would then compare the list's contents before and after the exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the DB600 register table and finds a register by data code, by symbol, or from an address
- * string. Initialize rebuilds the list from fixed comma-separated entries and creates one
- * DBRegister per entry. It fills each register's AddressMap with names from DB600Parameters whose
+ * string. Initialize builds a full new set from fixed comma-separated entries, one DBRegister per
+ * entry, and only then replaces the contents of the list, so a failed rebuild keeps the registers
+ * that were there. Each register's AddressMap is filled with names from DB600Parameters whose
  * reference codes fall in that register's range. FromString maps an absolute address back to the
  * register that covers it and to the offset inside that register.
  */
@@ -17,6 +18,8 @@
 {
     public class DB600RegisterList : IRegisterList
     {
+        // Initialize replaces the contents and keeps the list object itself, so a reference taken
+        // before a rebuild also shows the registers that come after it.
         public List<Register> RegisterList { get; private set; } = new List<Register>();
         public string Name
         {
@@ -53,8 +56,17 @@
         }
         public void Initialize()
         {
-            // Clearing first lets Initialize run again without adding duplicate registers.
+            // The new registers are built in full before the current ones are dropped, so an
+            // exception while building leaves the list as it was.
+            var registers = CreateRegisters();
+            // Clearing before adding lets Initialize run again without adding duplicate registers.
             RegisterList.Clear();
+            RegisterList.AddRange(registers);
+        }
+        // Builds one register per table entry, in table order, without touching RegisterList.
+        private static List<Register> CreateRegisters()
+        {
+            var registers = new List<Register>();
             // Field order is symbol, type, a short passed as the base's third argument, hex data
             // code, count, minimum reference, maximum reference, and an optional hex write code.
             var db6Regs = new[]
@@ -92,8 +104,9 @@
                     if (para.ReferenceCode <= 49550 && register.IsRange(para.ReferenceCode))
                         register.AddressMap.Add(para.ReferenceCode, para.DataName);
                 }
-                RegisterList.Add(register);
+                registers.Add(register);
             }
+            return registers;
         }
         public System.Tuple<Register, ushort> FromString(string text)
         {
